In the deferred invoicing parameters, CheckDateDocumento applies the same rules to the document date and to the registration date, but spells them out twice. The "same month and year" test is also written out by hand there and again in both range checks of OnIsValid. A correction to one copy, such as the tolerance after month end, can easily miss the others, and the two dates would then be judged differently without anyone noticing. Each rule should be stated once. Validation must behave exactly as today: same errors, wording, field keys and order, and the same CheckDateDocumento signature.

CheckDateDocumento works out one upper bound, dataMassima, and then tests two dates against it. The block for dataDocumento and the block for dataRegistrazione have the same shape: if the date is present, report it when the bound is strictly later, report it when it lies in another month and too far past the month end, and otherwise report it as missing. Apart from the variable, only the field key and the message texts change.

The present comment on the second block admits as much, saying that the registration date goes through the same three cases with the same bound and the same 16-day tolerance. Nothing enforces that statement. If someone changes the TimeSpan in one block and overlooks the other, the code still compiles, and the document date and registration date follow different rules.

A second repetition runs across the class. The test that two dates share month and year appears as a pair of != comparisons joined by || in both halves of CheckDateDocumento, and again in OnIsValid for DataDocumentoDa with DataDocumentoA and for DataCompetenzaDa with DataCompetenzaA. That makes four copies of a condition where dropping the year part would be an easy slip and a hard one to spot.

I want the single-date rule in one private method, CheckDataGenerata, which takes the bound, the date, the field key and the texts. CheckDateDocumento keeps its signature and its choice of dataMassima, and then calls the method twice. The signature matters because the engine calls CheckDateDocumento directly with the dates of the destination entity, as well as the call made during validation. The month test goes into a small static IsStessoMese, negated wherever the old inequality pair stood.

The tempting shortcut is to pass only the word "documento" or "registrazione" and build the sentences around it. Comparing the texts closely rules that out if I want identical output: the registration message about incongruent dates ends with a space after "filtri", while the document one does not. Composing the text would silently drop that space or add it to the other message. Passing whole texts makes the parameter list longer, but it keeps every string exact and easy to find with a plain search. I leave a comment saying so, because otherwise the next reader will probably try the shortcut.

I also consider a loop over the two dates, or a small class to carry the key and texts. Both need a structure to hold three strings and a key for just two entries, which is more machinery than the repetition deserves. Two consecutive calls also make the order obvious: everything about the document date is reported before anything about the registration date, as it is now.

For OnIsValid I stop at the month test. The document-date and competence-date branches have their own wording and field keys, and merging them entirely would mean a method with even more text parameters than the one I am already introducing. Sharing the condition removes the part where a logic slip is likely, and leaves each message beside the check that raises it.

Take a bound of 31 January 2024, a document date of 15 January 2024 and a registration date of 17 February 2024, all at midnight, and assume UltimoGiornoMese gives 31 January at midnight. Today the first comparison is positive, so an error keyed DataDocumento says the date must follow the selection end; the month is the same, so the second test is quiet. The registration date is later than the bound, lies in another month and is 17 days past the month end, so it gets the incongruent-date error keyed DataRegistrazione. With the shared method, the first call takes the same path and adds the same first error, and the second adds the same second one, trailing space included.

The boundaries need care because they are strict. A date equal to the bound gives a comparison of zero and passes. With the same month end, 16 February at midnight is exactly 16 days later and passes too, because the span must exceed 16 days. I keep both operators and the TimeSpan as they are. The && also stays in the same order, so UltimoGiornoMese is still evaluated only when the months differ, and an absent date still goes straight to the missing-date message.

The negation is the other spot where a refactor like this can go wrong. "Month differs or year differs" is the exact opposite of "month equal and year equal", so !IsStessoMese matches the old condition for every pair. For a range from 1 March 2023 to 31 March 2024, the old test finds equal months but different years and raises the error on DataDocumentoDa; IsStessoMese returns false on the year, and the negation raises the same error. From 1 to 31 March 2024 neither form complains.

The comments have to follow the code. The note that month and year are both compared, so that the same month of different years does not pass, describes the shared test and belongs on IsStessoMese; the example about the 31st and the 1st stays at the document-date range. The comment about the registration date repeating the same cases loses its purpose, since both dates now visibly go through one method, and its meaning moves into the summary of CheckDataGenerata.

A test should call CheckDateDocumento and compare the full list of messages, with text, key and order, rather than only whether it is empty. Useful cases are both dates missing, each date before the bound, a date on the bound, and dates 16 and 17 days after the month end, each tried for the document date and the registration date separately. Swapped keys or texts between the two calls are the most likely mistake here, and only an exact comparison catches them. For OnIsValid, a range with equal months in different years, tried with AbilitaDateCompetenza on and off, pins the shared month test in both branches.

@@ -354,13 +354,32 @@
             // that mode is enabled, otherwise the document end date.
             DateTime dataMassima = (AbilitaDateCompetenza ? DataCompetenzaA : DataDocumentoA);
 
-            if (!DBHelper.IsNullDate(dataDocumento))
+            // The texts are passed whole rather than built from the name of the date, because they
+            // are not perfectly parallel: one of the registration texts ends with a space.
+            CheckDataGenerata(messageList, dataMassima, dataDocumento, "DataDocumento",
+                "La data documento deve essere successiva alla data sino alla quale includere i documenti",
+                "La data documento non è congruente con le date impostate nei filtri",
+                "Data documento non specificata");
+            CheckDataGenerata(messageList, dataMassima, dataRegistrazione, "DataRegistrazione",
+                "La data registrazione deve essere successiva alla data sino alla quale includere i documenti",
+                "La data registrazione non è congruente con le date impostate nei filtri ",
+                "Data registrazione non specificata");
+        }
+
+        /// <summary>
+        /// Applies to a single date the rules shared by the document date and the registration
+        /// date: it must be present, not earlier than dataMassima and not too far after the end of
+        /// dataMassima's month. Errors are keyed by campo.
+        /// </summary>
+        private void CheckDataGenerata(MessageList messageList, DateTime dataMassima, DateTime data, string campo, string testoNonSuccessiva, string testoNonCongruente, string testoMancante)
+        {
+            if (!DBHelper.IsNullDate(data))
             {
                 // Compare > 0 means dataMassima is strictly later, so a date equal to the upper
                 // bound is accepted.
-                if (DateTime.Compare(dataMassima, dataDocumento) > 0)
-                {
-                    messageList.Add(new MessageItem("La data documento deve essere successiva alla data sino alla quale includere i documenti", -1, "DataDocumento", MessageType.Error));
+                if (DateTime.Compare(dataMassima, data) > 0)
+                {
+                    messageList.Add(new MessageItem(testoNonSuccessiva, -1, campo, MessageType.Error));
                 }
                 // A date outside dataMassima's month and year is rejected when it falls more than
                 // 16 days after the value DateUtility.UltimoGiornoMese returns for dataMassima,
@@ -368,32 +387,14 @@
                 // on the 16th of the next month is exactly 16 days later and passes, while the
                 // 17th fails, as does any time of day after midnight on the 16th. An earlier date
                 // gives a negative span and is left to the previous check.
-                if ((dataMassima.Month != dataDocumento.Month || dataMassima.Year != dataDocumento.Year) && (dataDocumento.Subtract(DateUtility.UltimoGiornoMese(dataMassima)) > new TimeSpan(16, 0, 0, 0)))
-                {
-                    messageList.Add(new MessageItem("La data documento non è congruente con le date impostate nei filtri", -1, "DataDocumento", MessageType.Error));
+                if (!IsStessoMese(dataMassima, data) && (data.Subtract(DateUtility.UltimoGiornoMese(dataMassima)) > new TimeSpan(16, 0, 0, 0)))
+                {
+                    messageList.Add(new MessageItem(testoNonCongruente, -1, campo, MessageType.Error));
                 }
             }
             else
             {
-                messageList.Add(new MessageItem("Data documento non specificata", -1, "DataDocumento", MessageType.Error));
-            }
-
-            // The registration date goes through the same three cases as the document date, with
-            // the same bound and the same 16-day tolerance.
-            if (!DBHelper.IsNullDate(dataRegistrazione))
-            {
-                if (DateTime.Compare(dataMassima, dataRegistrazione) > 0)
-                {
-                    messageList.Add(new MessageItem("La data registrazione deve essere successiva alla data sino alla quale includere i documenti", -1, "DataRegistrazione", MessageType.Error));
-                }
-                if ((dataMassima.Month != dataRegistrazione.Month || dataMassima.Year != dataRegistrazione.Year) && (dataRegistrazione.Subtract(DateUtility.UltimoGiornoMese(dataMassima)) > new TimeSpan(16, 0, 0, 0)))
-                {
-                    messageList.Add(new MessageItem("La data registrazione non è congruente con le date impostate nei filtri ", -1, "DataRegistrazione", MessageType.Error));
-                }
-            }
-            else
-            {
-                messageList.Add(new MessageItem("Data registrazione non specificata", -1, "DataRegistrazione", MessageType.Error));
+                messageList.Add(new MessageItem(testoMancante, -1, campo, MessageType.Error));
             }
         }
 
@@ -421,10 +422,9 @@
                 {
                     if (!DBHelper.IsNullDate(DataDocumentoDa) && !DBHelper.IsNullDate(DataDocumentoA))
                     {
-                        // Both month and year are compared because the same month in different
-                        // years would otherwise pass. Da on the 1st and A on the 31st of one month
-                        // pass, while Da on the 31st and A on the 1st of the next month fail here.
-                        if ((DataDocumentoDa.Month != DataDocumentoA.Month) || (DataDocumentoDa.Year != DataDocumentoA.Year))
+                        // Da on the 1st and A on the 31st of one month pass, while Da on the 31st
+                        // and A on the 1st of the next month fail here.
+                        if (!IsStessoMese(DataDocumentoDa, DataDocumentoA))
                         {
                             messageList.Add(new MessageItem("Le data documento di inizio e fine selezione dei documenti devono appartenere allo stesso mese e anno", -1, "DataDocumentoDa", MessageType.Error));
                         }
@@ -456,7 +456,7 @@
                     // present, same month and year, start not after end.
                     if (!DBHelper.IsNullDate(DataCompetenzaDa) && !DBHelper.IsNullDate(DataCompetenzaA))
                     {
-                        if ((DataCompetenzaDa.Month != DataCompetenzaA.Month) || (DataCompetenzaDa.Year != DataCompetenzaA.Year))
+                        if (!IsStessoMese(DataCompetenzaDa, DataCompetenzaA))
                         {
                             messageList.Add(new MessageItem("Le data di competenza di inizio e fine selezione dei documenti devono appartenere allo stesso mese e anno", -1, "DataCompetenzaDa", MessageType.Error));
                         }
@@ -492,6 +492,15 @@
             }
         }
 
+        /// <summary>
+        /// Both month and year are compared because the same month in different years would
+        /// otherwise pass.
+        /// </summary>
+        private static bool IsStessoMese(DateTime primaData, DateTime secondaData)
+        {
+            return primaData.Month == secondaData.Month && primaData.Year == secondaData.Year;
+        }
+
         #endregion
     }
 }
